Shots that use a wide hit radius look for hits along their facing at base speed, not along the path they really travel, so one that is falling or carried by extra velocity can pass through hulls and ground. They can also strike the plane that launched them, and they never burst after sinking below the surface. They should behave like narrow shots in all three respects.

Update moves every missile by vSpeed * Time.deltaTime, but the two ways of detecting a hit disagree about what that movement is. The ray branch casts along vSpeed. The sphere branch, taken when radius is above zero, casts along transform.forward for speed * Time.deltaTime and ignores vSpeed. That is only right when the velocity equals the facing times the base speed. BombBay drops bombs with the plane's forward velocity and AIPilot drops them with none, so a falling bomb with a radius probably travels mostly downward while its nose points elsewhere.

Take radius 2, speed 200, a frame of 0.02 seconds, a position of (0, 5, 0) facing +z, and a vSpeed of (0, -200, 0) at the cast. Today the sphere starts at (0, 5, 2) and sweeps 4 units along z, never touching flat ground at height 0, and the missile then drops to height 1. With the cast following vSpeed, the sphere starts at (0, 3, 0) with its lowest point at 1 and sweeps 4 units down, so it meets the ground. Length matters as well: facing +z with a vSpeed of (0, 0, 300), the missile moves 6 units while the present cast sweeps only 4. A sphere cast does not report colliders it already overlaps at its start, so a thin hull in that gap can be missed for good.

The sphere branch lacks two more things the ray branch has. It passes any collider to Hit, including the launching plane's own, whereas the ray branch compares against myPlane first. It also has no answer when nothing is struck: the ray branch calls Hit(null) below -3, but a wide shot at height -4 just keeps going. I want one surface check after both branches, driven by whether the cast touched anything, so that the rule exists once and cannot drift apart again. For the ray branch the outcome stays the same: a contact skips the check, a miss below -3 calls Hit(null), and both happen before the movement.

I could turn the missile to face its velocity and leave the cast alone, but that changes how bombs look in flight and still leaves the length wrong. Dropping the sphere for a ray would lose the width that radius is there to give. I keep the start one radius ahead and a reach of exactly one frame's travel, without borrowing the ray's doubled reach, so a wide shot whose velocity is its facing times speed casts just as it does now. On the sphere path I move the missile to the hit point only when the collider is not the launching plane, since an ignored contact should not shift it. The ray path still snaps in that case, and I leave that alone.

With zero velocity, normalized yields a zero vector and the reach is zero, so a motionless shot should no longer strike something ahead that it is not moving towards. Tests should pin down a wide shot falling onto ground while facing sideways, one moving faster than its base speed into a thin hull, one whose first contact is its own launcher, and one below -3 with nothing in its path. A narrow shot below -3 should be covered too, because its check now sits in the shared place.

@@ -247,12 +247,16 @@
             }
         }
         RaycastHit hit = new RaycastHit();
+        bool contact;
         if (radius > 0)
         {
-            // The cast starts one radius ahead and reaches as far as this frame's travel at base
-            // speed.
-            Vector3 ts = transform.position + transform.forward * radius;
-            if (Physics.SphereCast(ts, radius, transform.forward, out hit, speed * Time.deltaTime, AIPilot.hullGroundLayerMask))
+            // The cast follows the velocity, not the facing, because a falling bomb does not move
+            // where it points. It starts one radius ahead and reaches as far as this frame's travel.
+            Vector3 dir = vSpeed.normalized;
+            Vector3 ts = transform.position + dir * radius;
+            contact = Physics.SphereCast(ts, radius, dir, out hit, vSpeed.magnitude * Time.deltaTime, AIPilot.hullGroundLayerMask);
+            // Ignores the launching plane's own collider.
+            if (contact && hit.collider.gameObject != myPlane)
             {
                 // Snaps to the hit point before calling Hit, so the explosion is placed there.
                 transform.position = hit.point;  // next position
@@ -266,7 +270,8 @@
             float vSpeedMagnitude = vSpeed.magnitude;
             // The ray reaches twice this frame's travel, so 200 units per second at 0.02 seconds
             // checks 8 units for a 4-unit step.
-            if (Physics.Raycast(transform.position, vSpeed / vSpeedMagnitude, out hit, vSpeedMagnitude * 2f * Time.deltaTime, AIPilot.hullGroundLayerMask))
+            contact = Physics.Raycast(transform.position, vSpeed / vSpeedMagnitude, out hit, vSpeedMagnitude * 2f * Time.deltaTime, AIPilot.hullGroundLayerMask);
+            if (contact)
             {
                 transform.position = hit.point;  // next position
                 // Ignores the launching plane's own collider.
@@ -275,15 +280,12 @@
                     Hit(hit.collider);
                 }
             }
-            else
-            {
-                // With no hit, sinking below -3 counts as hitting nothing, so a water or ground
-                // effect is chosen.
-                if (transform.position.y < -3)
-                {
-                    Hit(null);
-                }
-            }
+        }
+        // With no contact from either cast, sinking below -3 counts as hitting nothing, so a water
+        // or ground effect is chosen.
+        if (!contact && transform.position.y < -3)
+        {
+            Hit(null);
         }
         // Movement is applied after the hit checks, even on a frame where the missile was just
         // hidden.
